The dockable panel silently loses failures in the places that matter most. An exception while parsing or dispatching an obmetra: bridge message, or while fetching cached UI data, escapes into the webview's navigation and load events. Script pushes and window resizes that fail vanish without a trace. A page load that throws in Navigate leaves the panel believing the new URL is loaded, so a later Navigate to the same URL can push data into the wrong page. Failures should be reported with the zone and enough detail to diagnose them. The panel's state should stay truthful after a failed load. Callers of Navigate should still see the exception.

The panel is the bridge between a Grasshopper component and a hosted WebView, and nearly every failure along that bridge is either unhandled inside a UI event or swallowed without a word. In the DocumentLoading handler, `ObmetraBridgeMessage.Parse(e.Uri.Query)` and `Owner.DispatchBridgeMessage(msg, Zone)` run with no protection. `e.Cancel = true` is already set, but any exception from the parser or from the component's dispatch propagates out of an Eto event raised by the native webview. At best a user interaction is lost with no record. At worst it surfaces as an unhandled error inside the host application. The same applies to the cache fill in the else branch, `_pendingJson = Owner.GetCachedUiJson()`, which runs on an ordinary navigation whenever nothing is pending and an owner is set.

The opposite problem appears in DocumentLoaded, ExecuteScript and TryResizeContainer. The non-Windows refetch is written as `try { ... } catch { }`. ExecuteScript catches everything with a note that the webview is not ready or is disposed. TryResizeContainer ends with a bare `catch { }`. In each case a push or resize that did not happen leaves nothing behind. Every data update to the page goes through ExecuteScript via the transport, so a dropped script there means the UI silently shows stale values.

The file already has two logging channels that fit these paths. `ObmetraEtoBuilderComponent.LogBridge` carries bridge routing messages prefixed with `bridge[{Zone}]`, and `ObmetraPlatform.LogQuiet` carries panel messages prefixed with `panel[{Zone}]`. I keep bridge-message failures on the first channel and panel failures on the second, so each new line sits next to the messages it belongs with. Each report names the exception type and message. Where it helps, it also names the message type and id, the owner's InstanceGuid, the URL, or the requested width and height.

For the two event handlers, the failure is caught and not rethrown. A malformed query is dropped with a log line that includes the query, and the handler returns. This is the same outcome the handler already chooses when no live owner exists. A throwing dispatch is logged as "dispatch failed" with the type (or "ctrl"), the id (or "-") and the owner guid. The cache fill failure is logged and leaves `_pendingJson` empty, as it would be if the cache had returned nothing. The existing comment about filling only when nothing is pending stays true.

Navigate is different, because its callers are ordinary code paths, including OnShown and the generic panel's `Instance?.Navigate(url)`. They can reasonably expect the exception. I keep rethrowing it, but the bookkeeping is currently wrong when it happens. Today `_pendingJson = initialJson` and `CurrentUrl = url` are assigned before `ObmetraWebViewLoader.LoadLocalPage` runs. Suppose the webview shows a page from the info file and `Navigate` is called for the main file with some JSON, and the loader throws. `CurrentUrl` then says the main file is loaded while the view still holds the info page. A second `Navigate` to the main file with fresh JSON takes the same-URL shortcut, because `IsPageStale()` only treats a null URL, about:blank or an exception while reading the URL as stale, and pushes the JSON into the info page.

Simply nulling `CurrentUrl` would fix that but break another path. OnShown reloads only when `IsPageStale()` and `CurrentUrl` is non-empty, and it deliberately clears `CurrentUrl` before calling Navigate. After a throw in that situation, keeping the requested URL is what lets the next show try again. I therefore choose based on what the view still holds. If `IsPageStale()` is true, I keep `url`, so the retry path keeps working and the shortcut cannot fire anyway. Otherwise I restore the URL that was current before the call, so the shortcut only fires for the page that really is there. If no earlier URL was recorded, as after the idle watermark, it is restored to null and the next Navigate does a full load. `_pendingJson` is cleared in both cases so a queued payload cannot reach whatever page loads next. The log line carries the URL and the exception, then `throw;` preserves the original exception and stack for callers.

In the main-file example, the state after the throw is: `CurrentUrl` back on the info-file path, `_pendingJson` null, and one "navigate failed" line. The second call now does a real load. If the view had been blank instead, `CurrentUrl` stays on the main-file path and OnShown can reload it.

The native resize fallback has its own silent exits. When `GetWebViewHwnd()` returns zero, the method returns, and the result of `SetWindowPos` is ignored. I report the missing handle explicitly. I also check the boolean from `SetWindowPos`, and on failure log `Marshal.GetLastWin32Error()`. That value is only meaningful when the import declares `SetLastError = true`, so the declaration gains that flag. This changes nothing else about the call. `Marshal` comes from System.Runtime.InteropServices, which is already imported. The `top == child` early return stays silent, because it is an intended no-op rather than a failure.

I considered also tightening the early exits in the WPF layout code (`GetWebViewWpfElement`, `ApplyWpfResize`, the DPI hook). Those are best-effort cosmetic fixes that run on every size change, and logging there would be noisy without helping anyone act on it. The catches I change guard data delivery, bridge messages and explicit resize requests, where a silent failure hides a real malfunction. ShowIdleWatermark is left as it is, since its failure leaves the previous page in place and the pending data is already cleared before loading.

A few edge cases need care. `Owner` is non-null at the dispatch point, because the handler returns earlier when no target is found, so reading `Owner.InstanceGuid` in the log is safe. The ExecuteScript log uses `script?.Length ?? 0` rather than the script text, because payloads can be large JSON documents. In the DocumentLoaded refetch, the log includes `CurrentUrl`, which the surrounding condition guarantees is non-null. The comment there now says the exception is logged and swallowed, rather than only swallowed.

Tests should pin down a few things. A bridge message whose owner's `DispatchBridgeMessage` throws must leave the DocumentLoading handler without an exception, with `e.Cancel` still true. A Navigate whose loader throws must propagate the same exception. `CurrentUrl` must then be the earlier URL when a real page is showing, and the requested URL when the view is blank. A later `PushData` must not be triggered through the same-URL shortcut onto the old page.

@@ -50,7 +50,15 @@
                     // The obmetra: URI carries a message in its query rather than a page, so
                     // navigation is cancelled and the page stays loaded.
                     e.Cancel = true;
-                    var msg = ObmetraBridgeMessage.Parse(e.Uri.Query);
+                    ObmetraBridgeMessage msg;
+                    try { msg = ObmetraBridgeMessage.Parse(e.Uri.Query); }
+                    catch (Exception ex)
+                    {
+                        // A query that cannot be parsed is dropped here; letting the exception
+                        // escape would surface inside the webview's navigation event.
+                        ObmetraEtoBuilderComponent.LogBridge($"bridge[{Zone}]: dropped malformed msg ({ex.GetType().Name}: {ex.Message}) query={e.Uri.Query}");
+                        return;
+                    }
                     string type = msg.Type;
                     string id = msg.Id;
                     string val = msg.Val;
@@ -99,7 +107,16 @@
                         ObmetraEtoBuilderComponent.LogBridge($"bridge[{Zone}]: self-healed Owner {(Owner == null ? "null" : Owner.InstanceGuid.ToString())} -> {target.InstanceGuid} (id={id ?? "-"})");
                         Owner = target;
                     }
-                    Owner.DispatchBridgeMessage(msg, Zone);
+                    try
+                    {
+                        Owner.DispatchBridgeMessage(msg, Zone);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing handler must not escape into the navigation event; the
+                        // message is reported with enough detail to find the control.
+                        ObmetraEtoBuilderComponent.LogBridge($"bridge[{Zone}]: dispatch failed (type={type ?? "ctrl"}, id={id ?? "-"}, owner={Owner.InstanceGuid}) — {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
                 else
                 {
@@ -108,7 +125,11 @@
                     {
                         // Filled only when nothing is pending, so a payload queued by Navigate is
                         // never overwritten by the cache.
-                        _pendingJson = Owner.GetCachedUiJson();
+                        try { _pendingJson = Owner.GetCachedUiJson(); }
+                        catch (Exception ex)
+                        {
+                            ObmetraPlatform.LogQuiet($"panel[{Zone}]: cached UI data unavailable on load — {ex.GetType().Name}: {ex.Message}");
+                        }
                     }
                 }
             };
@@ -119,12 +140,16 @@
                 string dataToPush = _pendingJson;
                 // On Windows an empty pending payload means nothing is pushed. Other platforms
                 // refetch from Owner when a page URL is set, and any exception from that fetch is
-                // swallowed so the load handler cannot throw.
+                // logged and swallowed so the load handler cannot throw.
                 if (string.IsNullOrEmpty(dataToPush) && !ObmetraPlatform.IsWindows && CurrentUrl != null && Owner != null)
                 {
                     // Linux/Mac fallback: if _pendingJson was consumed by a stale
                     // Navigate() but the webview has a page, push fresh data.
-                    try { dataToPush = Owner.GetCachedUiJson(); } catch { }
+                    try { dataToPush = Owner.GetCachedUiJson(); }
+                    catch (Exception ex)
+                    {
+                        ObmetraPlatform.LogQuiet($"panel[{Zone}]: refetch on load failed url={CurrentUrl} — {ex.GetType().Name}: {ex.Message}");
+                    }
                 }
                 if (!string.IsNullOrEmpty(dataToPush))
                 {
@@ -179,9 +204,22 @@
 
             // The payload waits for DocumentLoaded. A null initialJson leaves the DocumentLoading
             // cache fill, or the non-Windows refetch, to supply data.
+            string previousUrl = CurrentUrl;
             _pendingJson = initialJson;
             CurrentUrl = url;
-            string mode = ObmetraWebViewLoader.LoadLocalPage(_webView, url);
+            string mode;
+            try { mode = ObmetraWebViewLoader.LoadLocalPage(_webView, url); }
+            catch (Exception ex)
+            {
+                // The load never started. With a blank view the URL is kept so OnShown's
+                // stale-page reload can try again; with an earlier page still showing,
+                // CurrentUrl goes back to it so the same-URL shortcut cannot push into the
+                // wrong page. The queued payload is dropped either way.
+                _pendingJson = null;
+                CurrentUrl = IsPageStale() ? url : previousUrl;
+                ObmetraPlatform.LogQuiet($"panel[{Zone}]: navigate failed url={url} — {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             ObmetraPlatform.LogQuiet($"panel[{Zone}]: navigate mode={mode} url={url}");
         }
 
@@ -233,7 +271,12 @@
             Eto.Forms.Application.Instance.AsyncInvoke(() =>
             {
                 try { ObmetraWebViewLoader.Execute(_webView, script); }
-                catch { /* webview not ready / disposed */ }
+                catch (Exception ex)
+                {
+                    // Webview not ready or disposed: the script is lost, so the failure is noted
+                    // with its zone instead of vanishing.
+                    ObmetraPlatform.LogQuiet($"panel[{Zone}]: script dropped ({script?.Length ?? 0} chars) — {ex.GetType().Name}: {ex.Message}");
+                }
             });
         }
 
@@ -254,7 +297,10 @@
                         NativeResizeTopLevel(w, h);
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    ObmetraPlatform.LogQuiet($"panel[{Zone}]: resize to {w}x{h} failed — {ex.GetType().Name}: {ex.Message}");
+                }
             });
         }
 
@@ -266,7 +312,7 @@
         [DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hwnd);
         [StructLayout(LayoutKind.Sequential)] private struct RECT { public int Left, Top, Right, Bottom; }
         [DllImport("user32.dll")] private static extern bool GetWindowRect(IntPtr hwnd, out RECT rect);
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(IntPtr hwnd, IntPtr after,
             int x, int y, int cx, int cy, uint flags);
         private const uint SWP_NOMOVE = 0x0002, SWP_NOZORDER = 0x0004, SWP_SHOWWINDOW = 0x0040;
@@ -276,7 +322,11 @@
             try
             {
                 IntPtr child = GetWebViewHwnd();
-                if (child == IntPtr.Zero) return;
+                if (child == IntPtr.Zero)
+                {
+                    ObmetraPlatform.LogQuiet($"panel[{Zone}]: native resize to {w}x{h} skipped — webview has no window handle");
+                    return;
+                }
                 IntPtr top = GetAncestor(child, GA_ROOT);
                 // When the webview handle is itself the root there is no separate host window, so
                 // nothing is resized.
@@ -285,10 +335,14 @@
                 // SWP_NOMOVE makes the passed x and y ignored, so the window keeps its position.
                 // Here w and h become the outer window size, frame included, unlike ClientSize in
                 // the Eto path.
-                SetWindowPos(top, IntPtr.Zero, r.Left, r.Top, w, h,
-                    SWP_NOMOVE | SWP_NOZORDER);
-            }
-            catch { }
+                if (!SetWindowPos(top, IntPtr.Zero, r.Left, r.Top, w, h,
+                    SWP_NOMOVE | SWP_NOZORDER))
+                    ObmetraPlatform.LogQuiet($"panel[{Zone}]: native resize to {w}x{h} failed (Win32 error {Marshal.GetLastWin32Error()})");
+            }
+            catch (Exception ex)
+            {
+                ObmetraPlatform.LogQuiet($"panel[{Zone}]: native resize to {w}x{h} failed — {ex.GetType().Name}: {ex.Message}");
+            }
         }
 
         // ------------------------------------------------------------------
